The panel's formwork design quietly works with numbers the user never entered. Lengths below a minimum are raised, zero or negative settings become defaults, and negative loads become zero, yet the caller gets spacings back with no sign of it. Someone who enters a sheathing thickness that is too thin reads a result for thicker sheathing and cannot tell.

For the vertical, column and bottom designs, callers should be able to learn which inputs were replaced, with the value given and the value used, both in the panel's own units. Existing calls and all computed results must stay as they are.

The three public methods all prepare the panel's data before handing it to a designer. Lengths go from feet to metres and are held up with Math.Max, settings such as the pour rate, density and deflection ratio are swapped for a default when they are zero or negative, and loads are floored at zero. Each of these happens inside an expression whose only output is the final number, so the moment of substitution leaves no trace. The caller cannot distinguish a design for what was typed from a design for something else.

That matters because the substitutions are not cosmetic. A sheathing thickness of 0.03 ft is 0.009144 m, and the present code designs with 0.012 m instead. Thicker sheathing generally allows wider support spacing, so the person reading the answer may build with the thin board on the strength of a calculation made for the thick one. A buckling safety factor of 0.8 likewise becomes 3.0, which is sensible protection, but worth telling the user about.

I do not want to reject such inputs. The comment beside the tie capacity says outright that 0 means the default values, 35 kN and L/360, so zero is an accepted way of asking for them. Throwing would break callers that rely on this, and it would change results that have to remain. The substitution rules are right as they stand; what is missing is that they say what they did.

One option is a separate check the caller runs before the design, repeating the same minimums and limits. I reject it because the rules would then live twice, and the two copies would drift the first time someone changes a floor. The report has to come out of the very expression that picks the value. Another option is extra fields on the result types, but those belong to other code and are returned only after the designer finishes, so a failure in the designer would lose the information.

So I give each public method an optional second argument, a collection that receives the adjustments, null when omitted. The handlers for walls, columns, slabs, ramps and the rest call these methods with a single argument, and so do the existing tests, so those calls keep compiling and mean the same. Passing null as the only argument still binds to the input object and still throws ArgumentNullException, because that check stays first and nothing is recorded before it.

Each adjustment is a small immutable object with the input's property name, the value given and the value used. I prefer that to ready-made text: the panel can match the name to its own field, choose its own wording and format decimals for the user's culture. The names come from nameof, so renaming an input property cannot leave a stale string behind. The numbers are in the unit the panel supplied, which means feet for lengths even though the minimums are kept in metres.

Three private helpers cover the three kinds of substitution. One converts a length and applies its minimum, one picks a default when a setting is at or below a limit, and one floors a load at zero. The limit is a parameter because the buckling factor is replaced when it is 1 or less, whereas every other setting uses 0. Keeping that distinction is essential: a factor of exactly 1 must still turn into 3.0, and a factor of 1.2 must still go through as 1.2.

With EspesorForroFt at 0.03, the present expression yields 0.012 m and nothing more. The new helper computes the same 0.009144 m, takes the same maximum and returns the same 0.012 m, but also records EspesorForroFt with 0.03 given and about 0.03937 used. With 0.06 ft, which is 0.018288 m, both versions pass the converted length through and no adjustment is recorded.

Rounding needs care. A user who picks a board of exactly 12 mm probably reaches this code as a length already converted to feet, and coming back it can land a hair under 0.012 m. Math.Max then returns the minimum, which is harmless for the design, but reporting it would tell the user that 12 mm was replaced by 12 mm. I therefore record a length only when the minimum moves it by more than a millionth of a metre. The tolerance governs the report alone and never the number sent to the designer.

Sections need both of their dimensions named, since either one can be raised independently. SeccionOrientada already clamps each dimension before sorting the pair, so that is where the names belong, and an adjustment refers to the dimension as the panel gave it and not to its place after sorting. For a stud of 0.10 ft by 0.33 ft, the first dimension is 0.03048 m and goes up to 0.038 m, so BarroteDim1Ft is recorded at about 0.1247 ft while the second passes untouched. Swapping the two dimensions is not recorded, because it only stands the piece on edge and replaces no value.

Loads and the overhang follow the same principle. A zero load on the bottom form is legitimate and is kept as zero, so it yields no adjustment; only a negative one does. The header overhang is a length with a minimum of zero, so it can use the length helper directly. Not-a-number values get through the current comparisons and maximums, and they still do, without an adjustment, since nothing replaces them. Validating them would be a different change with different results.

A zero setting that takes its default is recorded. One could argue that zero means nothing was entered, but the value used still differs from the value given, and the panel is better placed to decide whether to show it. A caller that leaves several settings at zero will get several adjustments, which is accurate. The collection is only appended to, never cleared, so a caller running both a side and a bottom design, as the beam handler does, should probably pass a separate one to each, because names such as RelacionDeflexion occur in both.

Nothing else in the preparation needs to move. Temperature and chemistry go through as given and therefore have nothing to report. The opening comment should say that replaced inputs can be collected, since it describes the order each method follows and what happens to zero or negative settings. No handler has to change for the program to keep working; showing the adjustments in the panel can come afterwards, as its own piece of work.

Tests should pin both halves of the promise. For an input with several bad values, the design with and without a collection must give identical spacings, and the collection must hold exactly the expected names with the given and used numbers. Beyond that I would cover a clean input that leaves the collection empty, a thickness of 0.012 m divided by 0.3048 that produces no entry, a buckling factor of exactly 1 that is reported as 3.0, and a zero load next to a negative one, where only the negative one appears.

@@ -5,12 +5,33 @@
  * negative settings with defaults, build the system and condition objects, call the designer, then
  * map the result. Every timber part is given MaderaEstructural.GrupoC whatever the input.
  * Pressures and loads in kPa pass through without conversion. The only shared state is the
- * constants.
+ * constants. When the caller supplies a collection, each input replaced by a minimum or a default
+ * is also recorded there, in the unit the panel gave it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelmeBex.Models.Encofra.Diseno
 {
+    /// <summary>
+    /// Dato del panel que no llegó al diseño tal como se dio, porque se aplicó un mínimo o un
+    /// valor por defecto. Ambos valores van en la unidad de la propiedad de entrada.
+    /// </summary>
+    public sealed class AjusteEntradaDiseno
+    {
+        public AjusteEntradaDiseno(string campo, double valorDado, double valorUsado)
+        {
+            Campo = campo;
+            ValorDado = valorDado;
+            ValorUsado = valorUsado;
+        }
+
+        /// <summary>Nombre de la propiedad de entrada, p. ej. "EspesorForroFt".</summary>
+        public string Campo { get; }
+        public double ValorDado { get; }
+        public double ValorUsado { get; }
+    }
+
     /// <summary>
     /// Adaptador de diseño de encofrados para el panel PuenteApp. Recibe los datos del panel
     /// (todo en pies) y produce los resultados, también en pies. La lógica de ingeniería vive
@@ -31,20 +52,29 @@
         const double MinEspesorForroM = 0.012;
         const double MinDimBarroteM = 0.038;
         const double MinDimSoleraM = 0.038;      // mínimo genérico
+        // Una diferencia menor viene de convertir pies a metros y no se anota como ajuste.
+        const double ToleranciaAjusteM = 1e-6;
 
         // ===================== VERTICAL =====================
 
-        public static SalidaDisenoVertical Vertical(EntradaDisenoVertical e)
+        // En los tres métodos, 'ajustes' es opcional: recibe un elemento por cada dato sustituido.
+        // Sólo se le agregan elementos, nunca se vacía.
+        public static SalidaDisenoVertical Vertical(
+            EntradaDisenoVertical e, ICollection<AjusteEntradaDiseno> ajustes = null)
         {
             if (e == null) throw new ArgumentNullException(nameof(e));
 
             // A zero or negative height becomes 0.10 m rather than zero.
-            var alturaVaciadoM = Math.Max(e.AlturaFt * FtAM, 0.10);
-            var forroM = Math.Max(e.EspesorForroFt * FtAM, MinEspesorForroM);
+            var alturaVaciadoM = LongitudM(nameof(e.AlturaFt), e.AlturaFt, 0.10, ajustes);
+            var forroM = LongitudM(nameof(e.EspesorForroFt), e.EspesorForroFt, MinEspesorForroM, ajustes);
             // Both sections go through SeccionOrientada, so the order in which the panel gives the
             // two dimensions does not change the design.
-            var barrote = SeccionOrientada(e.BarroteDim1Ft, e.BarroteDim2Ft, MinDimBarroteM);
-            var solera = SeccionOrientada(e.SoleraDim1Ft, e.SoleraDim2Ft, MinDimSoleraM);
+            var barrote = SeccionOrientada(
+                nameof(e.BarroteDim1Ft), e.BarroteDim1Ft,
+                nameof(e.BarroteDim2Ft), e.BarroteDim2Ft, MinDimBarroteM, ajustes);
+            var solera = SeccionOrientada(
+                nameof(e.SoleraDim1Ft), e.SoleraDim1Ft,
+                nameof(e.SoleraDim2Ft), e.SoleraDim2Ft, MinDimSoleraM, ajustes);
 
             // The sheathing is modelled as a 1.0 m wide strip of thickness forroM. The SoleraDoble
             // flag chooses between the double and the single waler material.
@@ -58,8 +88,8 @@
                 MaterialSoleraDoble = e.SoleraDoble ? MaterialSolera.Doble : MaterialSolera.Simple,
                 MaterialSoleraMadera = MaderaEstructural.GrupoC,
                 // 0 → valores por defecto (35 kN, L/360).
-                CapacidadTiranteN = e.CapacidadTiranteN <= 0 ? 35000.0 : e.CapacidadTiranteN,
-                RelacionDeflexion = e.RelacionDeflexion <= 0 ? 360.0 : e.RelacionDeflexion,
+                CapacidadTiranteN = ODefecto(nameof(e.CapacidadTiranteN), e.CapacidadTiranteN, 35000.0, ajustes),
+                RelacionDeflexion = ODefecto(nameof(e.RelacionDeflexion), e.RelacionDeflexion, 360.0, ajustes),
             };
 
             // Only rate and density get defaults (2.0 and 2400). Temperature and Quimica pass
@@ -67,10 +97,10 @@
             var cond = new CondicionesVaciado
             {
                 Forma = e.Forma,
-                VelocidadVaciadoMH = e.VelocidadVaciadoMH <= 0 ? 2.0 : e.VelocidadVaciadoMH,
+                VelocidadVaciadoMH = ODefecto(nameof(e.VelocidadVaciadoMH), e.VelocidadVaciadoMH, 2.0, ajustes),
                 TemperaturaC = e.TemperaturaC,
                 AlturaVaciadoM = alturaVaciadoM,
-                DensidadKgM3 = e.DensidadKgM3 <= 0 ? 2400.0 : e.DensidadKgM3,
+                DensidadKgM3 = ODefecto(nameof(e.DensidadKgM3), e.DensidadKgM3, 2400.0, ajustes),
                 Quimica = e.Quimica,
             };
 
@@ -91,30 +121,31 @@
 
         // ===================== COLUMNA =====================
 
-        public static SalidaDisenoColumna Columna(EntradaDisenoColumna e)
+        public static SalidaDisenoColumna Columna(
+            EntradaDisenoColumna e, ICollection<AjusteEntradaDiseno> ajustes = null)
         {
             if (e == null) throw new ArgumentNullException(nameof(e));
 
-            var alturaVaciadoM = Math.Max(e.AlturaFt * FtAM, 0.10);
+            var alturaVaciadoM = LongitudM(nameof(e.AlturaFt), e.AlturaFt, 0.10, ajustes);
             // These are the same clamps as in Vertical. A column system takes only sheathing and a
             // deflection ratio, with no stud, waler or tie inputs.
-            var forroM = Math.Max(e.EspesorForroFt * FtAM, MinEspesorForroM);
+            var forroM = LongitudM(nameof(e.EspesorForroFt), e.EspesorForroFt, MinEspesorForroM, ajustes);
 
             var sistema = new SistemaColumna
             {
                 Forro = new SeccionRectangular(1.0, forroM),
                 MaterialForro = MaderaEstructural.GrupoC,
-                RelacionDeflexion = e.RelacionDeflexion <= 0 ? 360.0 : e.RelacionDeflexion,
+                RelacionDeflexion = ODefecto(nameof(e.RelacionDeflexion), e.RelacionDeflexion, 360.0, ajustes),
             };
 
             // The form type is fixed to Columna and ignores any shape in the input.
             var cond = new CondicionesVaciado
             {
                 Forma = TipoFormaVaciado.Columna,
-                VelocidadVaciadoMH = e.VelocidadVaciadoMH <= 0 ? 2.0 : e.VelocidadVaciadoMH,
+                VelocidadVaciadoMH = ODefecto(nameof(e.VelocidadVaciadoMH), e.VelocidadVaciadoMH, 2.0, ajustes),
                 TemperaturaC = e.TemperaturaC,
                 AlturaVaciadoM = alturaVaciadoM,
-                DensidadKgM3 = e.DensidadKgM3 <= 0 ? 2400.0 : e.DensidadKgM3,
+                DensidadKgM3 = ODefecto(nameof(e.DensidadKgM3), e.DensidadKgM3, 2400.0, ajustes),
                 Quimica = e.Quimica,
             };
 
@@ -130,16 +161,17 @@
 
         // ===================== FONDO =====================
 
-        public static SalidaDisenoFondo Fondo(EntradaDisenoFondo e)
+        public static SalidaDisenoFondo Fondo(
+            EntradaDisenoFondo e, ICollection<AjusteEntradaDiseno> ajustes = null)
         {
             if (e == null) throw new ArgumentNullException(nameof(e));
 
             // The beam width and depth have a floor of 0.050 m and the prop height a floor of 0.20
             // m. A zero input therefore still yields a positive geometry.
-            var anchoViga = Math.Max(e.AnchoVigaFt * FtAM, 0.050);
-            var peralt = Math.Max(e.PeraltVigaFt * FtAM, 0.050);
-            var espFondo = Math.Max(e.EspesorFondoFt * FtAM, MinEspesorForroM);
-            var alturaPuntal = Math.Max(e.AlturaPuntalFt * FtAM, 0.20);
+            var anchoViga = LongitudM(nameof(e.AnchoVigaFt), e.AnchoVigaFt, 0.050, ajustes);
+            var peralt = LongitudM(nameof(e.PeraltVigaFt), e.PeraltVigaFt, 0.050, ajustes);
+            var espFondo = LongitudM(nameof(e.EspesorFondoFt), e.EspesorFondoFt, MinEspesorForroM, ajustes);
+            var alturaPuntal = LongitudM(nameof(e.AlturaPuntalFt), e.AlturaPuntalFt, 0.20, ajustes);
 
             // The bottom board's width equals the beam width. A negative overhang is clamped to 0.
             var sistema = new SistemaFondo
@@ -148,24 +180,31 @@
                 PeraltVigaM = peralt,
                 Fondo = new SeccionRectangular(anchoViga, espFondo),
                 MaterialFondo = MaderaEstructural.GrupoC,
-                Cabezal = SeccionOrientada(e.CabezalDim1Ft, e.CabezalDim2Ft, MinDimBarroteM),
+                Cabezal = SeccionOrientada(
+                    nameof(e.CabezalDim1Ft), e.CabezalDim1Ft,
+                    nameof(e.CabezalDim2Ft), e.CabezalDim2Ft, MinDimBarroteM, ajustes),
                 MaterialCabezal = MaderaEstructural.GrupoC,
-                Puntal = SeccionOrientada(e.PuntalDim1Ft, e.PuntalDim2Ft, MinDimBarroteM),
+                Puntal = SeccionOrientada(
+                    nameof(e.PuntalDim1Ft), e.PuntalDim1Ft,
+                    nameof(e.PuntalDim2Ft), e.PuntalDim2Ft, MinDimBarroteM, ajustes),
                 MaterialPuntal = MaderaEstructural.GrupoC,
                 AlturaPuntalM = alturaPuntal,
-                VoladizoCabezalM = Math.Max(0.0, e.VoladizoCabezalFt * FtAM),
-                RelacionDeflexion = e.RelacionDeflexion <= 0 ? 360.0 : e.RelacionDeflexion,
-                FactorSeguridadPandeo = e.FactorSeguridadPandeo <= 1 ? 3.0 : e.FactorSeguridadPandeo,
-                CoefLongitudEfectiva = e.CoefLongitudEfectiva <= 0 ? 1.0 : e.CoefLongitudEfectiva,
+                VoladizoCabezalM = LongitudM(nameof(e.VoladizoCabezalFt), e.VoladizoCabezalFt, 0.0, ajustes),
+                RelacionDeflexion = ODefecto(nameof(e.RelacionDeflexion), e.RelacionDeflexion, 360.0, ajustes),
+                // A buckling factor of 1 or less gives no margin, so its limit is 1 and not 0.
+                FactorSeguridadPandeo = ODefecto(
+                    nameof(e.FactorSeguridadPandeo), e.FactorSeguridadPandeo, 3.0, ajustes, limite: 1.0),
+                CoefLongitudEfectiva = ODefecto(
+                    nameof(e.CoefLongitudEfectiva), e.CoefLongitudEfectiva, 1.0, ajustes),
             };
 
             // Negative loads are clamped to zero, but a zero load is kept as zero and not
             // defaulted.
             var cond = new CondicionesCargaFondo
             {
-                DensidadKgM3 = e.DensidadKgM3 <= 0 ? 2400.0 : e.DensidadKgM3,
-                PesoEncofradoKPa = Math.Max(0.0, e.PesoEncofradoKPa),
-                SobrecargaObraKPa = Math.Max(0.0, e.SobrecargaObraKPa),
+                DensidadKgM3 = ODefecto(nameof(e.DensidadKgM3), e.DensidadKgM3, 2400.0, ajustes),
+                PesoEncofradoKPa = CargaNoNegativa(nameof(e.PesoEncofradoKPa), e.PesoEncofradoKPa, ajustes),
+                SobrecargaObraKPa = CargaNoNegativa(nameof(e.SobrecargaObraKPa), e.SobrecargaObraKPa, ajustes),
             };
 
             var r = DisenoEncofradoFondo.Disenar(sistema, cond);
@@ -181,14 +220,53 @@
             };
         }
 
+        // Pasa una longitud del panel a metros con su mínimo; si el mínimo la cambia, lo anota en pies.
+        static double LongitudM(
+            string campo, double valorFt, double minM, ICollection<AjusteEntradaDiseno> ajustes)
+        {
+            var dadoM = valorFt * FtAM;
+            var usadoM = Math.Max(dadoM, minM);
+            if (usadoM - dadoM > ToleranciaAjusteM) Anotar(ajustes, campo, valorFt, usadoM * MAFt);
+            return usadoM;
+        }
+
+        // Un valor menor o igual que 'limite' se sustituye por 'defecto' y se anota.
+        static double ODefecto(
+            string campo, double valor, double defecto, ICollection<AjusteEntradaDiseno> ajustes,
+            double limite = 0.0)
+        {
+            if (valor <= limite)
+            {
+                Anotar(ajustes, campo, valor, defecto);
+                return defecto;
+            }
+            return valor;
+        }
+
+        // Una carga negativa pasa a 0 y se anota; una carga 0 es válida.
+        static double CargaNoNegativa(
+            string campo, double valorKPa, ICollection<AjusteEntradaDiseno> ajustes)
+        {
+            if (valorKPa < 0) Anotar(ajustes, campo, valorKPa, 0.0);
+            return Math.Max(0.0, valorKPa);
+        }
+
+        static void Anotar(
+            ICollection<AjusteEntradaDiseno> ajustes, string campo, double dado, double usado)
+        {
+            if (ajustes != null) ajustes.Add(new AjusteEntradaDiseno(campo, dado, usado));
+        }
+
         // El panel da la sección como (dim1 × dim2) sin imponer orientación; se reordena
         // aquí para que Dim1 ≤ Dim2 (las piezas entran siempre de canto) antes del diseño.
-        static SeccionRectangular SeccionOrientada(double d1Ft, double d2Ft, double minM)
+        static SeccionRectangular SeccionOrientada(
+            string campo1, double d1Ft, string campo2, double d2Ft, double minM,
+            ICollection<AjusteEntradaDiseno> ajustes)
         {
             // Example: inputs 0.33 ft and 0.125 ft give 0.1006 m and 0.0381 m. The result is Dim1
             // = 0.0381 and Dim2 = 0.1006. Two zero inputs give a square minM × minM section.
-            var a = Math.Max(d1Ft * FtAM, minM);
-            var b = Math.Max(d2Ft * FtAM, minM);
+            var a = LongitudM(campo1, d1Ft, minM, ajustes);
+            var b = LongitudM(campo2, d2Ft, minM, ajustes);
             var dim1 = Math.Min(a, b);
             var dim2 = Math.Max(a, b);
             return new SeccionRectangular(dim1, dim2);
